When a logo is cropped from a large picture, the saved PNG keeps every pixel of the selected area, so a crop of 2400 by 1200 pixels becomes the site logo at that size. Each page showing the logo then has to load a far bigger picture than a logo needs.

Saving from the replace-logo page should produce a logo no larger than 500 by 230 pixels. Bigger crops should be reduced in proportion, without distortion and with decent quality. Crops already within that size, and any code that crops without asking for a limit, should give the same result as today.

The save handler passes the crop box to TrimImage, which creates a bitmap of exactly width by height and draws the selected area into it at the same size. The comment above the draw call says as much: pixels are copied one to one. Nothing between the crop box and the saved PNG considers how big a logo ought to be, so the output is as large as the selected area of the source picture.

The cause is that a single pair of numbers plays two roles. width and height describe both what to read from the picture and what to write to the logo. To limit the output I have to separate these: the source rectangle keeps left, top, width and height, while the bitmap and the destination rectangle take a size of their own. Lowering width and height directly would be wrong, because that would cut away part of what the user selected instead of shrinking it.

For the limit I use 500 by 230, the same dimensions as the preview area against which the crop box is scaled. A logo that fills that area on screen is then stored with enough pixels to fill it. I apply one factor to both axes, the smaller of the two ratios, so the shape of the crop survives. Fitting each axis on its own would fill the limit exactly but would stretch the logo.

TrimImage is public, so I keep its present signature and let it forward to an overload that takes the limits. It passes int.MaxValue for both, which no int width or height can exceed, so a call through the old signature still gets an unscaled crop. Only btnSave_Click asks for the cap. Putting the limit straight into the existing method would be shorter, but it would silently shrink the output for any other use of it.

Take a crop of 2400 by 1200. Under the present lines the bitmap is 2400 by 1200. Under the new ones the ratios are about 0.208 and 0.192, the smaller wins, and the logo comes out at 460 by 230. A crop of 200 by 100 is inside both limits, so it is returned unchanged, the destination equals the source rectangle, and the drawing settings are chosen by the pixel format alone, as they are now.

Two edge cases need care. A very thin crop such as 3000 by 2 has a factor of one sixth, which would round the height to 0, so I hold each side at a minimum of 1 and get 500 by 1. The opposite case is a width or height that is already below 1 when the bitmap is created, probably from a box lying outside the picture. Today the Bitmap constructor rejects that. The one-pixel minimum must not turn it into a valid but empty logo, so such sizes pass through untouched and still fail.

Quality matters once pixels are resampled. The high-quality interpolation, smoothing and compositing settings are currently applied only for the formats that IsBeErrorPixelFormat matches, which would leave an ordinary picture shrunk with the default settings. I turn them on whenever the output is smaller than the crop. In that case I also set the pixel offset mode to high quality, since bicubic resampling can otherwise leave a faint fringe along the top and left edges. That setting stays off for unscaled crops, so their result does not shift.

A test should pin down the saved dimensions for 2400 by 1200 and 200 by 100 through the limited call, and show that the old signature still writes 2400 by 1200. It should also cover the 3000 by 2 strip and a crop of exactly 500 by 230, which must not be resampled. A box off the edge of the picture should still return false with a message. The look of the edges after shrinking is best checked by eye on a picture with a solid border.

@@ -104,7 +104,7 @@
         string strImgSrc = image_logo.ImageUrl;
         string strIsUpload = this.hidIsUpload.Value;
         string errorDescription = "";
-        if (!TrimImage(strImgSrc, hidLogoPath.Value, left, top, width, height, out errorDescription))
+        if (!TrimImage(strImgSrc, hidLogoPath.Value, left, top, width, height, MaxLogoWidth, MaxLogoHeight, out errorDescription))
         {
             JavaScript.Alert(this.Page, errorDescription);
             return;
@@ -201,10 +201,40 @@
     #endregion
 
     #region 裁剪图片
+    // Largest size of a saved logo in pixels, equal to the preview area the crop box is scaled
+    // against.
+    private const int MaxLogoWidth = 500;
+    private const int MaxLogoHeight = 230;
+
     /// <summary>
     /// 截图
     /// </summary>
     public bool TrimImage(string fromPath, string toPath, int left, int top, int width, int height, out string erMsg)
+    {
+        return TrimImage(fromPath, toPath, left, top, width, height, int.MaxValue, int.MaxValue, out erMsg);
+    }
+
+    /// <summary>
+    /// 按比例缩小到最大尺寸以内，不放大
+    /// </summary>
+    private static Size FitWithin(int width, int height, int maxWidth, int maxHeight)
+    {
+        // Sizes below 1 are passed through so that creating the bitmap still fails for them.
+        if (width < 1 || height < 1 || (width <= maxWidth && height <= maxHeight))
+        {
+            return new Size(width, height);
+        }
+
+        // One factor for both axes keeps the proportions. A 2400 by 1200 crop limited to 500 by
+        // 230 becomes 460 by 230.
+        double scale = Math.Min((double)maxWidth / width, (double)maxHeight / height);
+        return new Size(Math.Max(1, (int)Math.Round(width * scale)), Math.Max(1, (int)Math.Round(height * scale)));
+    }
+
+    /// <summary>
+    /// 截图，超出最大尺寸时按比例缩小
+    /// </summary>
+    public bool TrimImage(string fromPath, string toPath, int left, int top, int width, int height, int maxWidth, int maxHeight, out string erMsg)
     {
         erMsg = string.Empty;
         if (string.IsNullOrEmpty(fromPath) || string.IsNullOrEmpty(toPath))
@@ -298,7 +328,10 @@
                 pixelFormat = PixelFormat.Format32bppArgb;
             }
 
-            using (Bitmap bmp = new Bitmap(width, height, pixelFormat))
+            Size outSize = FitWithin(width, height, maxWidth, maxHeight);
+            bool isShrunk = outSize.Width < width || outSize.Height < height;
+
+            using (Bitmap bmp = new Bitmap(outSize.Width, outSize.Height, pixelFormat))
             {
                 bmp.SetResolution(image.HorizontalResolution, image.VerticalResolution);
 
@@ -307,18 +340,23 @@
                     // Clearing to transparent keeps any area not covered by the drawn crop
                     // transparent in the PNG.
                     g.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.Transparent), new Rectangle(0, 0, image.Width, image.Height));
-                    if (IsBeErrorPixelFormat(image.PixelFormat))
+                    if (isShrunk || IsBeErrorPixelFormat(image.PixelFormat))
                     {
                         g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                         g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
 
                     }
-
-
-                    // Source and destination rectangles have the same size, so pixels are copied
-                    // one to one without scaling.
-                    g.DrawImage(image, new Rectangle(0, 0, width, height), new Rectangle(left, top, width, height), GraphicsUnit.Pixel);
+                    if (isShrunk)
+                    {
+                        // Avoids a faint fringe along the edges of the reduced picture.
+                        g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    }
+
+
+                    // Within the maximum size both rectangles are equal and pixels are copied one
+                    // to one; a larger crop is scaled down to outSize.
+                    g.DrawImage(image, new Rectangle(0, 0, outSize.Width, outSize.Height), new Rectangle(left, top, width, height), GraphicsUnit.Pixel);
                     g.Save();
                     image.Dispose();
 
